Pot values can be shown but not edited: whatever a user types into a two-way bound field, the converter hands back null, so the pot is lost. Entered text should become the pot it represents, read by the same regional conventions it was displayed with. A blank entry should mean "no pot", unreadable text should leave the stored pot alone, and values that are not text should come back unchanged. The "no pot" value should also display as blank however many decimal places it carries.

ConvertBack returns null for every input and its documentation calls each argument unused, so the converter only works in one direction. If someone types 12.50 into a field bound both ways, the binding receives null instead of a number, which is useless for a decimal source. The display side also has a convention that the way back has to respect: -250000000 marks a missing pot and is shown as an empty string. An empty field therefore already has a meaning, and reading it back should give that same value.

The sentinel currently exists only as text inside a comparison with value.ToString(). That is fragile, because a decimal keeps its scale: -250000000.00m prints with its two decimals, differs from "-250000000", and is treated as an ordinary pot. The text also depends on the current culture's negative sign. Once users can type numbers, a value with trailing zeros is easier to come by, so I want one numeric definition used in both directions. Decimal equality ignores scale, so NoPotValue as a decimal constant covers every spelling of the same number, and Convert keeps treating plain -250000000m as it does today.

For ConvertBack I parse with decimal.TryParse and not decimal.Parse, since half-typed input such as "12x" is normal and should not throw out of a binding. NumberStyles.Currency accepts group separators, signs, parentheses and a currency symbol, which covers what the usual N and C formats produce. When parsing fails I return Binding.DoNothing, so the source keeps its pot. Returning the sentinel there would silently erase a pot because of a typo, and returning null would keep today's problem.

Culture needs care. With a format string, the displayed text follows the current culture, so the text must be read with CultureInfo.CurrentCulture. Without one, the decimal goes to the binding, which makes the text with its own culture, the one passed in as the culture argument. Using a single culture for both cases would misread separators whenever the two differ: "12,50" is twelve and a half under German conventions, but 1250 under US ones. Choosing the provider by whether a format is present keeps reading and display aligned.

Two examples, assuming US conventions. ConvertBack with "12.50" and the parameter "{0:N2}" gives null now and will give 12.50m; an empty string also gives null now and will give -250000000m. Convert with -250000000.00m goes down the ordinary pot branch now and will give an empty string. Values that are not strings are returned as they are, so null still yields null while a decimal comes back as itself. There are limits: a format with extra words around the number does not parse, so edits through it leave the source alone, and a format that renders zero as nothing reads back as no pot. Digits dropped by rounding cannot be recovered either.

Tests should pin the round trip for a formatted pot and for the sentinel, the sentinel with a different scale, whitespace-only text, and unreadable text giving Binding.DoNothing. One more should set the current culture apart from the culture argument and check both the formatted and the unformatted case. It still has to be checked whether any existing two-way binding relies on the null result; that seems unlikely, as the method is documented as not used.

@@ -10,6 +10,11 @@
     public class DecimalToPotConverter : IValueConverter
     {
         /// <summary>
+        /// The pot value that stands for "no pot". It is shown as an empty string.
+        /// </summary>
+        private const decimal NoPotValue = -250000000m;
+
+        /// <summary>
         /// Converts the pot value to its representation.
         /// </summary>
         /// <param name="value">Value to convert. Expected to be a decimal that represents the pot size.</param>
@@ -21,9 +26,9 @@
         {
             if (value is decimal)
             {
-                // This sentinel pot value, compared through its invariant-free ToString text, is
-                // shown as an empty string.
-                if (value.ToString() != "-250000000")
+                // The sentinel is compared as a number, so it is shown as an empty string
+                // whatever its scale, e.g. -250000000.00 as well.
+                if ((decimal)value != NoPotValue)
                 {
                     // Formats only when a non-empty format string is given, e.g. "{0:N2}" turns
                     // 12.5 into "12.50"; otherwise the decimal is returned as is.
@@ -43,16 +48,37 @@
         }
 
         /// <summary>
-        /// Converts back the value for the given source and parameter. Not used.
+        /// Converts the text representation of a pot back to its value.
         /// </summary>
-        /// <param name="value">Not used.</param>
+        /// <param name="value">Value to convert back. Expected to be the text of a pot.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
-        /// <param name="culture">Not used.</param>
-        /// <returns>Not used.</returns>
+        /// <param name="parameter">The format string that was used to show the value, if any.</param>
+        /// <param name="culture">Culture of the text when no format string is given.</param>
+        /// <returns>The pot value, or <see cref="Binding.DoNothing"/> if the text is not a number.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NoPotValue;
+            }
+
+            // Formatted pots are written in the current culture; without a format the binding
+            // writes the decimal in its own culture.
+            bool hasFormat = (parameter != null) && (!string.IsNullOrEmpty(parameter.ToString()));
+            decimal pot;
+            if (decimal.TryParse(text, NumberStyles.Currency, hasFormat ? CultureInfo.CurrentCulture : culture, out pot))
+            {
+                return pot;
+            }
+
+            // Unreadable text must not overwrite the stored pot.
+            return Binding.DoNothing;
         }
     }
 }
